The migration's on/off options (generate-log, verbose, generatecs, notyper) accept only true or false. Any other value, including a blank one, stops initialisation with an error that does not say which option is wrong. A build script that leaves an option as an unfilled ${...} placeholder is tolerated only for notyper; project name, solution file and upgrade option take the placeholder as real text.

Please accept yes/no, on/off and 1/0 as well, in any case. Treat blank switches, and unfilled placeholders in all these options, as not given. When a value is still unusable, name the option, the value and the accepted words.

Apart from the EWI level, which is read as an int, the options that steer a migration reach `loadProperties` as strings, and each switch among them is interpreted on the spot. Three switches go straight into `Boolean.Parse`: `generate-log`, `verbose` and `generatecs`. The fourth, `notyper`, goes through a small guard first and then into the same call. `Boolean.Parse` understands true and false in any case and throws `FormatException` for everything else. So `yes`, `on`, `1` and an empty string all end the task before any migration work starts.

The exception itself is not much help. It comes from the framework and knows nothing about option names, so someone who has set several switches learns that some string is not a valid Boolean, but not which one. The option name is known at the point of the call and is simply lost. That is the first thing I want to repair, because a typing mistake in a build script should be a quick fix.

The `notyper` guard points at the second problem. It skips the property when the option equals the literal text `${notyper}`, which is what arrives when a build script passes a variable on without ever giving it a value. That can happen to any option forwarded in this way, yet only this one is protected. If `generatecs` arrives as `${generatecs}`, the parse throws. If `solutionfile` arrives as `${solutionfile}`, nothing throws, and `SOLUTION_FILE` holds the placeholder as though it were a path.

The text case is arguably worse, since it is silent. Whatever reads `SOLUTION_FILE`, `PROJECT_NAME` or `UPGRADE_OPTION` later probably treats a non-empty string as something the user chose, and any failure would then show up far from its cause. Falling back to the empty string, which is already the default these three pass to `getOption`, gives those readers the value they get when the option is left out.

I could repeat the `notyper` condition at each call with a different literal. I prefer not to, because the guard also assumes that the variable carries the same name as the option, and a script may well write `${cs}` for `generatecs`. A single rule for what a placeholder looks like covers both cases and keeps the reads short. So I add two small readers to `ContextBuilder`, `GetSwitchOption` and `GetTextOption`, resting on a shared `IsPlaceholder`.

The placeholder test has to be narrow. Checking only that the text starts with `${` and ends with `}` would also catch a value such as `${root}\${name}`, which is a composed path and not one unfilled variable. I therefore require the first closing brace to be the last character. For `${solutionfile}` the first brace sits at the end, so it counts as a placeholder. For `${root}\${name}` the first brace comes earlier, so the text is stored as it is today.

Blank values need different treatment in the two readers. For a switch, a blank string has no meaning, so it falls back to the default, where today it throws. For a text option, an empty string is a legitimate value and equals the default anyway, so `GetTextOption` replaces only placeholders and hands every other string through untouched. I do not trim text values either, since spaces in a project name are the user's business.

`notyper` cannot simply use `GetSwitchOption`. Today the property stays unset when the option is empty or the placeholder, while an absent option falls back to "False" and is stored as false. Other code may tell unset from false, and that would have to be checked before merging the two states. I keep the distinction: the raw string is read with the same "False" default, `IsSupplied` decides whether to store anything, and `ParseSwitch` does the conversion. The one widening is that whitespace alone, or a placeholder with another name, now also leaves it unset instead of throwing.

For the accepted words I take true, yes, on and 1 against false, no, off and 0. These are the spellings people commonly try, and none of them is ambiguous. The comparison ignores case and uses the invariant culture, so the result does not depend on the regional settings of the machine running the migration. That needs `System.Globalization`. Surrounding whitespace is trimmed before comparing, so ` True ` keeps working as it does with `Boolean.Parse`.

Anything outside those words still throws `FormatException`. Quietly using the default for `ture` would hide a mistake, and a caller that catches this type today keeps catching it. Only the message differs: it gives the option name, the value as received and both word lists. The lists come from the same arrays the comparison uses, so the text cannot drift from the behaviour. The message is plain English in the code, because a localised one would need a resource entry elsewhere.

Take `verbose` set to `Yes`. Under the present lines `Boolean.Parse("Yes")` throws and `VERBOSE` is never stored. Under the new ones `Yes` matches `yes` and `VERBOSE` is true. With `verbose` set to `maybe`, both versions throw, but the new message reads: Option 'verbose' has the value 'maybe'; expected one of true, yes, on, 1 or false, no, off, 0.

Take also `generate-log` left as `${generate-log}`. Today that throws. Afterwards `GetSwitchOption` returns its default, which is true, just as the present call falls back to "True" when the option is missing. `GENERATE_LOG` still holds a real bool, so the cast in `InitContext` remains valid and the XML log is chosen. The comment beside that cast explains its safety by way of `Boolean.Parse`, so it has to be reworded to name the new reader.

The comment above `GENERATE_LOG` also becomes false, as it states that only true and false are accepted and that the same holds for the other three switches. I replace it with a sentence on the new rule. The property names, the order in which they are stored and the defaults all stay as they are in these lines, so a script that passes true or false today gets the same properties as before.

Tests should pin down each accepted word in mixed case for one switch, then blank and placeholder values for `generate-log` and `verbose`, since their defaults differ. For `notyper` they should check three outcomes: false when absent, unset when blank or a placeholder, and true for `on`. For the text options, `${solutionfile}` should give an empty string and `${root}\${name}` should survive unchanged. Finally, an unusable word should raise `FormatException` with both the option name and the value in its message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using com.pridalin.freedom.common.migration.apitask;
 using com.pridalin.freedom.common.migration.framework.api;
@@ -85,8 +86,8 @@
 			public static Context InitContext(Context context, MigrationSystem mSystem, TaskResources tResources)
 			{
 				// Properties are loaded before the log is chosen because GENERATE_LOG and LOGFILE
-				// come from them; the bool cast holds since loadProperties stores the result of
-				// Boolean.Parse.
+				// come from them; the bool cast holds since loadProperties stores the bool that
+				// GetSwitchOption returns.
 				loadProperties(context, tResources);
 
 				if ((bool) context.GetMigrationProperty("GENERATE_LOG"))
@@ -109,10 +110,9 @@
 
 				//Integration Properties Load.
 				c.AddMigrationProperty("LOGFILE", tResources.TaskIO.getInputURL("logfile").LocalPath);
-				// Boolean.Parse accepts only true or false, in any case, and throws
-				// FormatException for any other option value; the same holds for VERBOSE,
-				// GENERATE_CS and NOTYPER.
-				c.AddMigrationProperty("GENERATE_LOG", Boolean.Parse(tResources.Options.getOption("generate-log", "True")));
+				// The on/off options accept the words in SwitchOnWords and SwitchOffWords; any
+				// other text throws a FormatException that names the option.
+				c.AddMigrationProperty("GENERATE_LOG", GetSwitchOption(tResources, "generate-log", true));
 
 				c.AddMigrationProperty("OUTPUT_DIR", tResources.TaskIO.getInputURL("target").LocalPath);
 				
@@ -134,29 +134,28 @@
 
 				//Option Properties Load
 				//Project name
-				string projectName = tResources.Options.getOption(TasksConstants.OPTION_PROJECT_NAME, "");
+				string projectName = GetTextOption(tResources, TasksConstants.OPTION_PROJECT_NAME, "");
 				c.AddMigrationProperty("PROJECT_NAME", projectName);
 
 				//Verbose output
-				c.AddMigrationProperty("VERBOSE", Boolean.Parse(tResources.Options.getOption("verbose", "False")));
+				c.AddMigrationProperty("VERBOSE", GetSwitchOption(tResources, "verbose", false));
 
 				//Asp.Net CS
-				string generateCS = tResources.Options.getOption("generatecs", "False");
-				c.AddMigrationProperty("GENERATE_CS", Boolean.Parse(generateCS));
+				c.AddMigrationProperty("GENERATE_CS", GetSwitchOption(tResources, "generatecs", false));
 
 				string noTyper = tResources.Options.getOption("notyper", "False");
-				// NOTYPER is set only when the option is non-empty and not the literal text
-				// ${notyper}; otherwise the property stays unset rather than false.
-				if (noTyper != null && noTyper.Length > 0 && !noTyper.Equals(@"${notyper}"))
-				{
-					c.AddMigrationProperty("NOTYPER", Boolean.Parse(noTyper));
+				// NOTYPER is not set when the option is blank or an unfilled placeholder; the
+				// property then stays unset rather than false.
+				if (IsSupplied(noTyper))
+				{
+					c.AddMigrationProperty("NOTYPER", ParseSwitch("notyper", noTyper));
 				}
 
 				//Solution File
-				string solutionFile = tResources.Options.getOption("solutionfile", "");
+				string solutionFile = GetTextOption(tResources, "solutionfile", "");
 				c.AddMigrationProperty("SOLUTION_FILE", solutionFile);
 
-				string upgradeOptions = tResources.Options.getOption("upgradeoption", "");
+				string upgradeOptions = GetTextOption(tResources, "upgradeoption", "");
 				c.AddMigrationProperty("UPGRADE_OPTION", upgradeOptions);
 
 				if (DebugHigh)
@@ -239,6 +238,85 @@
 				return system_32_value;
 			}
 
+			// Words accepted by the on/off options, compared without regard to case.
+			private static readonly string[] SwitchOnWords = {"true", "yes", "on", "1"};
+			private static readonly string[] SwitchOffWords = {"false", "no", "off", "0"};
+
+			/// <summary>
+			/// Reads an on/off option. An option that is missing, blank or an unfilled
+			/// placeholder gives defaultValue.
+			/// </summary>
+			private static bool GetSwitchOption(TaskResources tResources, string name, bool defaultValue)
+			{
+				string value = tResources.Options.getOption(name, defaultValue.ToString());
+				if (!IsSupplied(value))
+				{
+					return defaultValue;
+				}
+				return ParseSwitch(name, value);
+			}
+
+			/// <summary>
+			/// Reads a text option. An unfilled placeholder gives defaultValue; any other text,
+			/// blank or not, is returned as it is.
+			/// </summary>
+			private static string GetTextOption(TaskResources tResources, string name, string defaultValue)
+			{
+				string value = tResources.Options.getOption(name, defaultValue);
+				return IsPlaceholder(value) ? defaultValue : value;
+			}
+
+			/// <summary>
+			/// Converts the text of an on/off option, and throws a FormatException that names the
+			/// option when the text is none of the accepted words.
+			/// </summary>
+			private static bool ParseSwitch(string name, string value)
+			{
+				string text = value.Trim();
+				if (MatchesAny(text, SwitchOnWords))
+				{
+					return true;
+				}
+				if (MatchesAny(text, SwitchOffWords))
+				{
+					return false;
+				}
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"Option '{0}' has the value '{1}'; expected one of {2} or {3}.",
+					name, value, String.Join(", ", SwitchOnWords), String.Join(", ", SwitchOffWords)));
+			}
+
+			private static bool MatchesAny(string text, string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (String.Compare(text, word, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static bool IsSupplied(string value)
+			{
+				return value != null && value.Trim().Length > 0 && !IsPlaceholder(value);
+			}
+
+			/// <summary>
+			/// Tells whether the whole text is one ${...} variable that was never filled in. A
+			/// text that merely contains variables, such as ${root}\${name}, does not count.
+			/// </summary>
+			private static bool IsPlaceholder(string value)
+			{
+				if (value == null)
+				{
+					return false;
+				}
+				string text = value.Trim();
+				return text.StartsWith("${") && text.IndexOf('}') == text.Length - 1;
+			}
+
 		} // Context Builder
 	} // InitTask
 } // Namespace
